Modules form a tree through PSID, but the data access class only handles them one row at a time. Changing a module's parent or order means rewriting every editable column, and nothing stops a module from landing underneath itself. Disabling a parent leaves its descendants enabled, so users still receive them. We want to read a module's direct children or its whole branch, read a user's modules within one branch, reposition a module without touching its other columns, and set validity for a whole branch. A move that would create a loop must change no rows. Existing calls must behave as before.

The table stores a hierarchy, since each module row carries a PSID next to its SID, yet the statements treat the rows as a flat list. The update matches a single SID, the single-module read filters on a single SID, and the user query joins roles to modules without looking at PSID except to return it. Anything that concerns a branch is therefore left to code above this layer, which has to load rows and work out the parent links itself.

The first concrete problem is repositioning. UPDATE_TSysModule sets NAME, ADDRESS, ISVALID, PSID, MEMO, SORT_ID and VISIABLE together. Someone who only wants a different parent or order has to supply all seven values, and if another person has renamed the module in the meantime, the old name goes back in. A statement that writes only PSID and SORT_ID removes that risk for the two columns that define a module's place.

The second problem is loops. The update accepts any PSID. Take module 1, module 2 with PSID 1, and module 5 with PSID 2. Updating module 1 with PSID 5 succeeds today, and afterwards 1, 2 and 5 point at each other with no way up to a top level. A caller that builds a menu by following the links would lose the branch or never finish. The guard belongs in the same statement that performs the move, so I want it in the WHERE clause, not in a separate read beforehand.

There are two ways to express that guard. I could collect everything below the module and require that the new parent is not in it, or start at the new parent and climb, requiring that the module is not met on the way. Climbing visits only as many rows as the tree is deep, while descending visits the whole branch. It also needs one bind fewer, because the outer SID column can be compared directly. I choose climbing.

With the same three modules, Move(1, 5, 3) starts at 5 and climbs through 2 to 1. SID 1 is in that set, so the WHERE clause matches nothing and the row stays as it is. Move(5, 1, 3) starts at 1 and finds only 1, so module 5 gets PSID 1 and SORT_ID 3 while its name, address and memo are left alone. Move(5, 5, 3) is refused as well, because the climb includes its starting row.

How top-level modules are marked is something I can only infer; probably their PSID is a value that matches no SID. The guard copes with that: if the new parent is 0 and no module 0 exists, the climb yields no rows and NOT IN over an empty set is true. The price is that a mistyped parent is accepted too, just as the full update accepts it. I prefer that to guessing a root marker and rejecting legitimate moves to the top.

A result of zero from Move then has two meanings: no module has that SID, or the move would have made a loop. The class reports writes through the helper's integer result, so I keep that convention and say so in the method comment. A caller that needs to tell the cases apart can look the module up with GetModule.

The third problem is validity. GET_USER_MODULE checks c.isvalid='1' on each module alone. If module 2 is set to '0' and module 5 beneath it still holds '1', a user whose role grants module 5 still gets it, with a parent that is absent from the result. I don't want to change that query, because the business layer calls GetModuleByUserSID directly and relies on its present rows. Instead, UpdateBranchIsValid(2, "0") writes the flag to 2 and 5 in one statement, and the existing filter then drops both.

Turning a branch back on has a side effect worth stating. UpdateBranchIsValid(2, "1") also enables any descendant that had been disabled separately, because no record of the earlier flags exists. I note this in the comment instead of inventing storage for it. The flag stays a string and is bound as AnsiStringFixedLength; '1' is the only value whose meaning the user query shows, so a boolean parameter would force me to assume what the other value is.

For reads, GetChildModule is a plain filter on PSID ordered by SORT_ID, which suits loading one level at a time. GetModuleBranch returns the starting module and everything below it, using sibling ordering. Plain ordering by SORT_ID would mix levels, whereas this puts each parent ahead of its children and sorts only within a level, so a caller can attach nodes in a single pass. An unknown SID gives an empty table.

The user's view of a branch should follow the same rules as the full user query: the same columns, the largest right across roles, only valid modules, ordered by sort_id. I add it as a second overload of GetModuleByUserSID that takes the top module as well. If a user holds modules 1, 2, 5 and 9 and asks for the branch under 2, the answer is 2 and 5. The single-argument call keeps its own SQL and its own results.

The existing sequence keys point to Oracle, so I use its hierarchical query syntax. Plain CONNECT BY raises an error when it meets a loop, and loops may already be stored because nothing has prevented them; NOCYCLE makes the walk stop instead. That keyword needs Oracle 10g or later, which still has to be checked against the deployed server. Two simultaneous moves could in principle each pass the guard and together form a loop, and NOCYCLE keeps the branch statements usable in that case too.

Binding needs some care. The update statement mentions every placeholder once, and I don't know whether the helper binds by name or by position. I therefore never repeat a placeholder: the new parent is bound as PSID for the assignment and again as ParentSid for the climb. Parameters are added in the order in which the SQL text uses them, so both binding styles work. The descending walk used by the validity update and the user query sits in one shared constant, which keeps them agreed on what a branch is.

Tests against a small tree should pin down the accepted move, the refused move under a descendant, the refused move under itself and a move to a parent that matches no row, checking each time that NAME and MEMO survive. They should also cover a branch flag change that leaves a sibling branch alone, parent-before-child order in the branch read, and a module granted through two roles appearing once with the larger right in the user's branch. One case with a stored loop should confirm that the reads still return.

@@ -5,6 +5,9 @@
  * DataSet, and writes return its integer result. New rows take their SID from the seq_T_SYS_MODULE
  * sequence inside the insert, while Update and Delete find rows by SID. GetModuleByUserSID reaches
  * modules from a user through the user's roles.
+ * Modules form a tree: PSID holds the SID of the parent. A branch is one module together with
+ * everything below it, and the branch statements walk it with Oracle's connect by. They use
+ * nocycle so that a loop already stored in PSID ends the walk instead of raising an error.
  */
 using System;
 using System.Data;
@@ -32,6 +35,21 @@
         private const string UPDATE_TSysModule = "update T_SYS_MODULE  set  NAME=@NAME, ADDRESS=@ADDRESS, ISVALID=@ISVALID, PSID=@PSID, MEMO=@MEMO, SORT_ID=@SortId ,VISIABLE=@visiable WHERE SID=@SID";
 
         /// <summary>
+        /// 子查询：模块自身及其所有下级模块的SID
+        /// </summary>
+        private const string BRANCH_SID = "select SID from T_SYS_MODULE start with SID=@sid connect by nocycle prior SID=PSID";
+
+        /// <summary>
+        /// 移动模块，新的上级不能是模块自身或其下级
+        /// </summary>
+        private const string MOVE_TSysModule = "update T_SYS_MODULE set PSID=@PSID, SORT_ID=@SortId where SID=@SID and SID not in (select SID from T_SYS_MODULE start with SID=@ParentSid connect by nocycle prior PSID=SID)";
+
+        /// <summary>
+        /// 修改整个分支的有效标志
+        /// </summary>
+        private const string UPDATE_BRANCH_ISVALID = "update T_SYS_MODULE set ISVALID=@ISVALID where SID in (" + BRANCH_SID + ")";
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         private const string DELETE_TSysModule = "delete from  T_SYS_MODULE  where SID=@sid";
@@ -45,6 +63,21 @@
         /// 根据用户sid，获取模块
         /// </summary>
         private const string GET_USER_MODULE = "select distinct max(b.right) as right, c.SID,c.name,c.address,c.isvalid,c.psid,c.memo,c.sort_id,c.visiable,c.icon_file  from t_sys_user_role a, t_sys_role_module b, T_SYS_MODULE c where a.user_sid=@user_sid and a.role_sid=b.role_sid   and b.module_sid=c.sid  and c.isvalid='1' group by c.SID,c.name,c.address,c.isvalid,c.psid,c.memo,c.sort_id,c.visiable,c.icon_file order by  c.sort_id";
+
+        /// <summary>
+        /// 根据用户sid，获取某个分支内的模块
+        /// </summary>
+        private const string GET_USER_MODULE_BRANCH = "select distinct max(b.right) as right, c.SID,c.name,c.address,c.isvalid,c.psid,c.memo,c.sort_id,c.visiable,c.icon_file  from t_sys_user_role a, t_sys_role_module b, T_SYS_MODULE c where a.user_sid=@user_sid and a.role_sid=b.role_sid   and b.module_sid=c.sid  and c.isvalid='1' and c.sid in (" + BRANCH_SID + ") group by c.SID,c.name,c.address,c.isvalid,c.psid,c.memo,c.sort_id,c.visiable,c.icon_file order by  c.sort_id";
+
+        /// <summary>
+        /// 获取直接下级模块
+        /// </summary>
+        private const string GET_CHILD_MODULE = "select * from T_SYS_MODULE where PSID=@PSID order by SORT_ID";
+
+        /// <summary>
+        /// 获取模块自身及其所有下级模块
+        /// </summary>
+        private const string GET_MODULE_BRANCH = "select * from T_SYS_MODULE start with SID=@sid connect by nocycle prior SID=PSID order siblings by SORT_ID";
 
         /// <summary>
         /// 根据模块的SID，获取模块信息
@@ -73,6 +106,28 @@
             QueryParameterCollection querypara = new QueryParameterCollection();
             querypara.Add("SID", sid, DbType.Decimal);
             return dal.ExecuteDataset(GET_MODULE, querypara);
+        }
+
+        /// <summary>
+        /// 获取直接下级模块，按SORT_ID排序
+        /// </summary>
+        public DataSet GetChildModule(decimal psid)
+        {
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("PSID", psid, DbType.Decimal);
+            return dal.ExecuteDataset(GET_CHILD_MODULE, querypara);
+        }
+
+        /// <summary>
+        /// 获取模块自身及其所有下级模块
+        /// </summary>
+        public DataSet GetModuleBranch(decimal sid)
+        {
+            // Every parent comes before its children; SORT_ID only orders modules that share a
+            // parent.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteDataset(GET_MODULE_BRANCH, querypara);
         }
 
 
@@ -118,6 +173,37 @@
         }
 
         /// <summary>
+        /// 移动模块到新的上级和排序位置，其他字段保持不变
+        /// </summary>
+        public int Move(decimal sid, decimal psid, int sortId)
+        {
+            // The statement climbs from the new parent to the top and matches no row when it meets
+            // the module itself, so a module cannot end up below itself. No row is changed either
+            // when sid does not exist. A psid that belongs to no module is accepted, as in Update.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("PSID", psid, DbType.Decimal);
+            querypara.Add("SortId", sortId, DbType.Int32);
+            querypara.Add("SID", sid, DbType.Decimal);
+            // The new parent is bound a second time under its own name, so that each placeholder
+            // appears once and the parameters follow the order of the SQL text.
+            querypara.Add("ParentSid", psid, DbType.Decimal);
+            return dal.ExecuteNonQuery(MOVE_TSysModule, querypara);
+        }
+
+        /// <summary>
+        /// 修改模块自身及其所有下级模块的有效标志
+        /// </summary>
+        public int UpdateBranchIsValid(decimal sid, string isvalid)
+        {
+            // All modules of the branch get the same flag, so enabling a branch also enables
+            // modules in it that had been disabled one by one.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("ISVALID", isvalid, DbType.AnsiStringFixedLength);
+            querypara.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(UPDATE_BRANCH_ISVALID, querypara);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         public int Delete(int sid)
@@ -147,6 +233,20 @@
             return dal.ExecuteDataset(GET_USER_MODULE, querypara);
         }
 
+        /// <summary>
+        /// 获取用户在某个分支内的模块权限
+        /// </summary>
+        /// <param name="user_sid"></param>
+        /// <param name="sid">分支顶层模块的sid</param>
+        public DataSet GetModuleByUserSID(decimal user_sid, decimal sid)
+        {
+            // Same columns, grouping and order as above, limited to sid and the modules below it.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("user_sid", user_sid, DbType.Decimal);
+            querypara.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteDataset(GET_USER_MODULE_BRANCH, querypara);
+        }
+
         #endregion
 
     }
